The helper that saves sample filter settings in the design file tests takes its values in a small "NAME=VALUE NAME=VALUE" string format and splices them into XML text by hand. A value containing a space, an equals sign or an ampersand breaks or is silently cut. Settings should be stated as separate names and values and always reach the service as well-formed XML, with the same settings saved as today.

Save does two jobs with raw strings. It splits each group on spaces and then on the equals sign, and it glues the pieces between literal tags to form the filterSettings body. Both halves are fragile. The tag text has to be balanced by eye across nested Concat and Select calls, and the little input format has no way to express a value that contains one of its own separators.

Today's inputs happen to avoid this. The group "FILLTYPE=Pin OLDCOLOR=FF NEWCOLOR=FF00" gives one AcquisitionFilterParameter with three ParameterItem elements, the first with Name FILLTYPE and Value Pin. But an item such as "FILLTYPE=A=B" keeps only A, because the code takes index 1 of the split and drops the rest without a word. "FILLTYPE=Pin Line" splits into a second piece, "Line", which has no index 1, so the helper throws an IndexOutOfRangeException. A value with an ampersand goes into the text unescaped and makes the body malformed. In a test helper, the silent cut is the worst of these, since the filter would run with a setting nobody wrote.

I build the body with XElement, which the file already uses to read vault.xml, and let the callers pass names and values apart. Keeping the string format and only escaping the values would cure the ampersand but leave the split, so the format itself has to go. A dictionary per group is another choice, but it would make the order of the items rest on enumeration order, while nested elements keep the order in which they are written. Two small helpers, Parameter and Setting, keep the call sites readable and preserve the grouping of several items under one parameter. With them, Setting("FILLTYPE", "A=B") yields the whole Value A=B, and Setting("FILLTYPE", "Pin") yields the same Name and Value elements as now.

The details to hold steady are in the serialisation. The body is written with DisableFormatting, so no indentation appears between elements, as in the present text. The booleans come out as lower-case false and true, matching the literals. Calling Save with only a GUID must still clear the settings: the parameter array is then empty and Params has no children. It is written as a self-closed element instead of an open and close pair, which means the same to an XML parser. The elements carry no namespace declaration, just as the literal tags carry none, so they take whatever default namespace the surrounding envelope gives. ServiceTests.Call probably just places the string in that envelope; that is worth checking.

Save is private, so only the calls in this class are concerned. The two that set values change form, and those that pass just a GUID still compile as they are. The saved settings stay Track from layer 33 to 57 and Pin from FF to FF00, so the existing colour and layer assertions remain the right check, and I see no need for a separate test of the helper.

@@ -106,17 +106,29 @@
             return text.Replace("{source}", Vaults.TargetGuid);
         }
 
-        /// <summary>Saves a sample filter's settings, one parameter of "NAME=VALUE" items per group.</summary>
-        private void Save(string guid, params string[] groups)
+        /// <summary>One parameter of a filter's settings, with its items in the order given.</summary>
+        private static XElement Parameter(params XElement[] items)
         {
-            // Each group such as "PRIMITIVETYPE=Track SOURCELAYER=33 TARGETLAYER=57" becomes one
-            // AcquisitionFilterParameter with one ParameterItem per space-separated pair. Calling
-            // Save with no groups writes empty Params, which is how the finally block clears the
-            // settings.
-            string parameters = string.Concat(groups.Select(g => "<AcquisitionFilterParameter><Items>" + string.Concat(g.Split(' ').Select(i =>
-                "<ParameterItem><Name>" + i.Split('=')[0] + "</Name><Value>" + i.Split('=')[1] + "</Value></ParameterItem>")) + "</Items></AcquisitionFilterParameter>"));
-            Assert.Null(Soap.FaultDetail(ServiceTests.Call(server, "SaveFilterSettings",
-                "<filterSettings><Guid>" + guid + "</Guid><IsSystem>false</IsSystem><IsEnabled>true</IsEnabled><Params>" + parameters + "</Params></filterSettings>")));
+            return new XElement("AcquisitionFilterParameter", new XElement("Items", items));
+        }
+
+        /// <summary>One named value of a parameter.</summary>
+        private static XElement Setting(string name, string value)
+        {
+            return new XElement("ParameterItem", new XElement("Name", name), new XElement("Value", value));
+        }
+
+        /// <summary>Saves a sample filter's settings, made of the given parameters.</summary>
+        private void Save(string guid, params XElement[] parameters)
+        {
+            // Calling Save with no parameters writes empty Params, which is how the finally block
+            // clears the settings.
+            XElement settings = new XElement("filterSettings",
+                new XElement("Guid", guid),
+                new XElement("IsSystem", false),
+                new XElement("IsEnabled", true),
+                new XElement("Params", parameters));
+            Assert.Null(Soap.FaultDetail(ServiceTests.Call(server, "SaveFilterSettings", settings.ToString(SaveOptions.DisableFormatting))));
         }
 
         /// <summary>
@@ -144,8 +156,8 @@
             // Only Track primitives move from layer 33 to 57, so the designator Text stays on 33.
             // Only Pin colours change, from FF (255) to FF00 (65280), while Line keeps 255, as the
             // assertions below check.
-            Save(LayerChanger, "PRIMITIVETYPE=Track SOURCELAYER=33 TARGETLAYER=57");
-            Save(ColorReplacer, "FILLTYPE=Pin OLDCOLOR=FF NEWCOLOR=FF00");
+            Save(LayerChanger, Parameter(Setting("PRIMITIVETYPE", "Track"), Setting("SOURCELAYER", "33"), Setting("TARGETLAYER", "57")));
+            Save(ColorReplacer, Parameter(Setting("FILLTYPE", "Pin"), Setting("OLDCOLOR", "FF"), Setting("NEWCOLOR", "FF00")));
             try
             {
                 Assert.Null(Soap.FaultDetail(ServiceTests.ExecuteTree(server, "RSHT", "RCMP", "RSYM", "RFP")));
